The customer display can only show a receipt by sending the complete list of lines again on every change. A point-of-sale client that adds items one at a time has to rebuild and resend the whole JSON array after each scan. When an item is voided, it must do the same. The wrapper should remember what it last showed. Callers should be able to add lines to the end of the current receipt, or drop lines from its end, without repeating the position or the earlier lines. The existing full-replace call must keep working exactly as it does now.

Today the only way to put lines on the receipt is UpdateContent. It takes a position name and a JSON array and parses the name into a ReceiptPosition, falling back to None. It deserializes the array into ReceiptPreviewLine[]. It then clears the receipt, sets the position, hands the lines to the monitor and optionally scrolls to the end. Nothing of this survives the call. The wrapper keeps only the monitor reference, so it has no idea what is currently on screen.

That is a poor fit for the usual way a customer display is driven. Items arrive one by one. Say a client has already sent "Right" with a line for Coffee and now wants to add Cake. Under the present code it must send UpdateContent again with "Right" and an array holding both Coffee and Cake. The receipt grows with every scan, and so does the payload. The client also has to keep its own copy of everything it has shown. Voiding the last item is the same story: resend everything except that line.

I want the wrapper itself to remember the lines and the position that are on screen. On top of that memory I want two operations. One appends further lines parsed from a JSON array. The other drops a given number of lines from the end. Both redraw the whole receipt at the remembered position.

I considered relying on the monitor to append by calling SetReceiptContent without ClearReceipt first. I cannot tell from these lines whether SetReceiptContent adds to or replaces what it shows. UpdateContent always clears before it. Building on an undocumented side of it would be fragile.

Keeping the list in the wrapper needs only the calls UpdateContent already makes. Each redraw can follow the exact order UpdateContent uses: clear, position, lines, optional scroll. The display then behaves identically whether a receipt arrives in one piece or in several. The cost is resending the full set to the monitor on each redraw. That happens in-process and is what the caller does today anyway.

The state is a List<ReceiptPreviewLine> and a ReceiptPosition, both static like _monitor. The static constructor creates an empty list and sets None, so no method ever finds a null list. The list type needs System.Collections.Generic, which the file does not import yet.

UpdateContent stores the parsed lines and the parsed position before it starts drawing. I place the store after deserialization, so the documented promise still holds: invalid JSON throws before ClearReceipt and leaves the shown receipt unchanged. It now also leaves the remembered lines unchanged.

A JSON literal null deserializes to a null array. For that case UpdateContent keeps passing the same lines value to SetReceiptContent as it does now, so nothing changes for the monitor. The remembered list just becomes empty. I do not switch UpdateContent to draw from the stored list, because that would turn a null argument into an empty array.

The append operation deserializes its JSON the same way UpdateContent does, so the same case-sensitive key names apply. It adds the lines to the list only after parsing succeeds. A null array adds nothing but still redraws. A malformed string is caught and logged like every other failure here. In that case neither the list nor the screen changes.

The removal operation takes a count. Zero or a negative count returns early inside the try, without touching the list or the display. A count larger than the number of remembered lines removes them all, via Math.Min, so RemoveRange never gets an out-of-range argument. After removal the receipt is redrawn. Removing every line leaves the position set and an empty array handed to the monitor.

Both new operations share a private redraw helper. It issues ClearReceipt, SetReceiptPosition with the remembered position, SetReceiptContent with the list converted to an array, and the optional ScrollReceiptToEnd. It has no try block of its own. It is only called inside the callers' try blocks, so exceptions still end up in Logging.Error under the Display subfolder. It is also only reached when _monitor is not null, matching every other method.

The memory must be forgotten in the right places. Initialize closes any earlier monitor and builds a new one. Lines remembered for the old monitor mean nothing to the new one, so right after the close I empty the list and reset the position to None. The public ClearReceipt empties the list before calling the monitor. That way an append after a clear starts from nothing instead of bringing old lines back. Close keeps the monitor reference by design, so I leave the memory alone there too. Only Initialize replaces the monitor, and it resets the memory.

One edge worth stating: if drawing fails after UpdateContent has stored the new lines, for example because SetReceiptContent throws, the memory already holds the new lines. The next append then redraws all of them, which is the state the caller asked for. I accept that rather than rolling back. The header comment also describes UpdateContent as only producing a fresh receipt, so I extend it to cover the remembering and the two new operations.

For a worked example: UpdateContent("Right", a one-line array with Description "Coffee", true) shows Coffee at the right, as it does today, and now also remembers [Coffee] and Right. Appending an array with Description "Cake" then clears, sets Right, shows Coffee followed by Cake, and scrolls. Today the client would have had to send UpdateContent again with both lines. Removing with count 1 shows just Coffee at Right again. A count of 5 leaves an empty receipt at Right. Calling ClearReceipt and then appending Cake shows only Cake, still at Right, because ClearReceipt forgets the lines but keeps the position.

Tests should pin down several things. An append of invalid JSON leaves the remembered lines untouched. Removal with zero, a negative count and an oversized count behaves as described. Initialize resets both the lines and the position. ClearReceipt empties the lines but keeps the position. The redraw order seen by a monitor stand-in matches UpdateContent's order exactly.

@@ -4,9 +4,12 @@
  * one. The other methods forward to the current monitor and do nothing while none exists. Each
  * method catches every exception and logs it under the Display subfolder, so no error reaches the
  * caller. UpdateContent turns a position name and a JSON array of receipt lines into a fresh
- * receipt.
+ * receipt and remembers both. AppendContent adds further lines to the remembered ones and
+ * RemoveLastContent drops lines from their end; both redraw the whole receipt at the remembered
+ * position. ClearReceipt forgets the remembered lines, and Initialize forgets lines and position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using Bridetia.Ralvovik.DeviceConnector.Global;
@@ -35,6 +38,17 @@
         private static Monitor _monitor;
 
         /// <summary>
+        /// The receipt lines last drawn, kept so that AppendContent and RemoveLastContent can
+        /// redraw the whole receipt; UpdateContent replaces them and ClearReceipt empties them.
+        /// </summary>
+        private static List<ReceiptPreviewLine> _receiptLines;
+
+        /// <summary>
+        /// The position last passed to UpdateContent, reused whenever the receipt is redrawn.
+        /// </summary>
+        private static ReceiptPosition _receiptPosition;
+
+        /// <summary>
         /// Subfolder name passed to Logging.Error for each caught exception.
         /// </summary>
         private const string _subFolder = "Display";
@@ -44,6 +58,8 @@
         static Wrapper()
         {
             _monitor = null;
+            _receiptLines = new List<ReceiptPreviewLine>();
+            _receiptPosition = ReceiptPosition.None;
         }
 
         //--------------------------------------------------------------------
@@ -59,6 +75,10 @@
                 // The earlier monitor is closed before a new one replaces it.
                 if (_monitor != null)
                     _monitor.Close();
+
+                // The remembered receipt belongs to the old monitor and is dropped with it.
+                _receiptLines.Clear();
+                _receiptPosition = ReceiptPosition.None;
                 
                 // The screen and preview type are set first, then the background, then the receipt
                 // style.
@@ -122,6 +142,12 @@
                     // was.
                     ReceiptPreviewLine[] lines = JsonSerializer.Deserialize<ReceiptPreviewLine[]>(data);                    
                    
+                    // The parsed lines and position are remembered so that later appends and
+                    // removals can redraw the whole receipt. A JSON null leaves nothing to
+                    // remember.
+                    _receiptLines = lines != null ? new List<ReceiptPreviewLine>(lines) : new List<ReceiptPreviewLine>();
+                    _receiptPosition = receiptPosition;
+
                     // The order is clear, then position, then lines, then the optional scroll to
                     // the end.
                     _monitor.ClearReceipt();
@@ -138,12 +164,83 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines of a JSON array to the end of the remembered receipt and redraws it at
+        /// the position last given to UpdateContent. Invalid JSON throws before anything changes,
+        /// so both the remembered and the shown receipt stay as they were.
+        /// </summary>
+        public static void AppendContent(string data, bool scrollToEnd)
+        {
+            if (_monitor != null)
+            {
+                try
+                {
+                    ReceiptPreviewLine[] lines = JsonSerializer.Deserialize<ReceiptPreviewLine[]>(data);
+
+                    // A JSON null adds nothing but still redraws the receipt.
+                    if (lines != null)
+                        _receiptLines.AddRange(lines);
+
+                    RedrawReceipt(scrollToEnd);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error(_subFolder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops up to count lines from the end of the remembered receipt and redraws it. A count
+        /// of zero or less changes nothing; a count larger than the number of lines empties the
+        /// receipt.
+        /// </summary>
+        public static void RemoveLastContent(int count, bool scrollToEnd)
+        {
+            if (_monitor != null)
+            {
+                try
+                {
+                    if (count <= 0)
+                        return;
+
+                    int removed = Math.Min(count, _receiptLines.Count);
+                    _receiptLines.RemoveRange(_receiptLines.Count - removed, removed);
+
+                    RedrawReceipt(scrollToEnd);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error(_subFolder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the remembered lines in the same order UpdateContent uses: clear, then position,
+        /// then lines, then the optional scroll to the end. Callers catch and log exceptions.
+        /// </summary>
+        private static void RedrawReceipt(bool scrollToEnd)
+        {
+            _monitor.ClearReceipt();
+            _monitor.SetReceiptPosition(_receiptPosition);
+            _monitor.SetReceiptContent(_receiptLines.ToArray());
+
+            if (scrollToEnd)
+                _monitor.ScrollReceiptToEnd();
+        }
+
+        /// <summary>
+        /// Empties the remembered lines as well, so a later append starts from an empty receipt;
+        /// the remembered position is kept.
+        /// </summary>
         public static void ClearReceipt()
         {
             if (_monitor != null)
             {
                 try
                 {
+                    _receiptLines.Clear();
                     _monitor.ClearReceipt();
                 }
                 catch(Exception ex)
